The digital volume control enable adjustment can show one state while some instrument memories hold another. When it syncs its position, it only compares its own value with the Dsp3RuntimeEnable entry in the identity MDA. It never looks at the firmware memories it writes to. If a memory holds a different value, for example one that was loaded or restored separately, an untrusted sync leaves it alone as long as the position does not move. An untrusted sync should leave every memory holding the value for the current position. Trusted syncs must still leave firmware data untouched.

The adjustment is a two-position switch over a {0, 1} taper. The value it shows comes from one place and its writes go to another. OnSyncPositionWithParameters reads entry 0 of Dsp3RuntimeEnable from MemoryTypeID.IdentityMda and maps that onto a position with FindNearestPositionForValue. ChangeThingsThatAffectMyself writes Taper[e.NewPosition] into Dsp3RuntimeEnable of the firmware memory that CommonAdjustmentFunctions.GetFirmwareMemory gives for each memory. Nothing in the sync path ever reads those firmware memories back.

This matters when the position does not change. Then the only test for an untrusted sync is `!trusted && currentValue != expectedValue`, which compares the adjustment's own Value with the identity MDA value. When the two agree, the branch does nothing, even if one or more firmware memories hold a different Dsp3RuntimeEnable value. The control then says enabled while a memory actually runs with the feature off, or the reverse. The sync never notices, because it only asks whether the identity MDA and the position agree.

Here is a concrete case. The identity MDA entry 0 is 1, the position is 1, Value is 1, and one firmware memory holds 0. Today oldPosition equals newPosition, currentValue equals expectedValue, and the inner condition is false. Nothing is written, so that memory keeps 0. With the fix, the same inputs also check each firmware memory against Taper[1], which is 1. The memory holding 0 fails the check, so OnSetPositionInternally runs with the unchanged position. It goes through ChangeThingsThatAffectMyself, which writes 1 into every firmware memory and refreshes the performance string. If every memory already holds 1, the check passes and no write happens, exactly as before.

I want the check to read back from exactly the memories the write loop touches. The mapping from memory index to firmware memory goes through GetFirmwareMemory. If the read side did its own enumeration, the two could drift apart later. So I am pulling the enumeration out of ChangeThingsThatAffectMyself into a small private helper. It walks GetAllMemories in order and collects the mapped MemoryTypeID for each. The write loop and the new read-back both use it. The writes stay the same: same memories, same order, same value, one SetParamValue per memory. Returning a List<MemoryTypeID> needs System.Collections.Generic, so that using goes next to System.Text.

The read-back itself is a second private helper that takes the value the memories should hold. For each firmware memory it calls GetParamValue on Dsp3RuntimeEnable and returns false on the first mismatch. If none differ it returns true. The instrument already has this exact call shape, a MemoryTypeID, the parameter identifier and an entry index, for the identity MDA read. I read entry 0 of each firmware memory to match that. SetParamValue without an index probably writes that same entry, but this still has to be checked against how HIAInstrument stores single-entry parameters. The comparison uses plain inequality on doubles, like the existing `currentValue != expectedValue`. That is safe here because what we compare against is exactly what we wrote, a taper entry of 0 or 1, not something computed.

I keep the old condition and add the new one with an or: untrusted, and either the value differs from the identity MDA or the firmware memories do not hold Taper[newPosition]. Keeping the first test means the case the code already handles still behaves the same. That case is an identity value such as 0.7 that snaps to position 1 and still triggers a rewrite. The first test is also cheap, and when it is true the memory reads are skipped entirely. `!trusted` stays first in the conjunction, so a trusted sync at the same position still changes nothing and does not even read the firmware memories. That keeps the rule stated in the existing comment, that trusted uploads only update the adjustment and not the underlying firmware data.

I considered moving the expected value itself over to the firmware memories, replacing the identity MDA read. I rejected that. Which memory should win when they disagree is not something this adjustment can decide, and the identity MDA is clearly meant as the source for the position. The comment above the read says so outright. Another option was to write the identity MDA as well in ChangeThingsThatAffectMyself, so that the two sources could never drift. That would change what gets stored on the instrument, and other code probably depends on the identity MDA being left alone. Checking the firmware memories against the position, and rewriting them through the existing path, fixes the drift without touching either of those decisions.

I also considered calling ChangeThingsThatAffectMyself unconditionally on every untrusted sync. It would fix the drift too, but it would write every memory on every sync even when nothing is wrong. Through OnSetPositionInternally it would also set the performance string again each time. Reading first and writing only on a mismatch keeps the common case quiet.

The branch where the position changes does not need anything new. An untrusted sync there goes through SetPositionInternally, which writes every firmware memory anyway. A trusted sync there goes through SetPositionInternallyWithoutParameterChanges and the explicit CalculateAndSetPerformanceString call, which deliberately leave the firmware alone. Only the unchanged-position branch had the gap.

On edge cases: with no memories at all the helper yields an empty list and the read-back returns true, so behaviour is the same as today. If several memories map to the same firmware memory, it is read more than once and written more than once, as the write loop already does today. I am not deduplicating, because that would change how many SetParamValue calls happen, and SetParamValue might have side effects such as undo tracking. The rewrite goes through OnSetPositionInternally, not the external path. So indicators and the ear-to-ear enable adjustments are not recalculated here, the same as for the existing value-mismatch rewrite.

Nothing public changes. The new members are private and TatraInstrumentBuilder still builds and returns the same type. A caller would notice only that an untrusted sync may now write firmware memories in a situation where it used to do nothing.

Several comments become false or incomplete and need mending. The header describes the sync as reading the identity MDA and moving the position. It now also checks and rewrites the firmware memories on untrusted syncs. The comment above the unchanged-position branch talks only about "the value different". The comment on the write loop names GetFirmwareMemory directly, and that call now lives in the helper.

A test should fix the identity MDA at 1 and the position at 1, then put 0 into one firmware memory. After an untrusted sync, every memory should read 1 and the performance string should be for position 1. The same setup with a trusted sync must leave that memory at 0. With all memories already at 1, an untrusted sync must make no SetParamValue calls. A second case should move the identity MDA to 0 and confirm that the existing position-change path still writes 0 everywhere.

@@ -1,10 +1,13 @@
 /*
  * Two-position on/off adjustment for the Dsp3RuntimeEnable parameter. OnSyncPositionWithParameters
- * reads the value from the identity MDA and moves the position. ChangeThingsThatAffectMyself
- * writes the taper value to that parameter in the firmware memory of every instrument memory.
+ * reads the value from the identity MDA and moves the position. On an untrusted sync it also
+ * reads back the firmware memory of every instrument memory and rewrites them all when any of
+ * them does not hold the value of the current position. ChangeThingsThatAffectMyself writes the
+ * taper value to that parameter in the firmware memory of every instrument memory.
  * External changes also recalculate indicator states and update the ear-to-ear memory and volume
  * control enable adjustments; internal changes do not.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Zenrovio.Dormerex.Audiology.Definition;
@@ -62,11 +65,13 @@
             int oldPosition = Position;
             int newPosition = Taper.FindNearestPositionForValue(expectedValue);
 
-            // With the position unchanged but the value different, the parameters are rewritten
-            // only for untrusted syncs; a trusted sync at the same position changes nothing.
+            // With the position unchanged, an untrusted sync rewrites the parameters when the value
+            // differs from the identity MDA or when any firmware memory does not hold the value of
+            // the position; a trusted sync at the same position changes nothing and reads nothing.
             if (oldPosition == newPosition)
             {
-                if (!trusted && currentValue != expectedValue)
+                if (!trusted &&
+                    (currentValue != expectedValue || !FirmwareMemoriesHoldValue(Taper[newPosition])))
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                 }
@@ -88,6 +93,34 @@
             }
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Checks whether the firmware memory of every instrument memory holds the given value
+        /// for Dsp3RuntimeEnable
+        /// </summary>
+        /// <param name="value"> the value the firmware memories should hold </param>
+        /// <returns> false as soon as one firmware memory holds another value </returns>
+        //---------------------------------------------------------------------
+        private bool FirmwareMemoriesHoldValue(double value)
+        {
+            HIAInstrument hiaParentInstrument = (HIAInstrument)ParentInstrument;
+
+            // Read back from the same firmware memories that ChangeThingsThatAffectMyself writes,
+            // so that a memory left with another value is noticed even when the identity MDA and
+            // the position still agree.
+            foreach( MemoryTypeID firmwareMemory in GetFirmwareMemories() )
+            {
+                double storedValue = hiaParentInstrument.GetParamValue( firmwareMemory,
+                        ParamIdentifier.Dsp3RuntimeEnable, 0 );
+                if (storedValue != value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
@@ -122,16 +155,31 @@
             // With the {0, 1} taper, position 0 writes 0 and position 1 writes 1.
             double newValue = Taper[e.NewPosition];
 
-            // The same value goes into every memory, each mapped to its firmware memory through
-            // GetFirmwareMemory.
-            foreach( IMemory memory in ParentInstrument.GetAllMemories() )
-            {
-                MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory( memory.MemoryIndex );
+            // The same value goes into the firmware memory of every memory, the same set that
+            // FirmwareMemoriesHoldValue reads back during a sync.
+            foreach( MemoryTypeID firmwareMemory in GetFirmwareMemories() )
+            {
                 hiaParentInstrument.SetParamValue( firmwareMemory,
                         ParamIdentifier.Dsp3RuntimeEnable, newValue );
             }
 
             CalculateAndSetPerformanceString(e.NewPosition);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The firmware memories that hold Dsp3RuntimeEnable, one per instrument memory in the
+        /// order GetAllMemories returns them, each mapped through GetFirmwareMemory
+        /// </summary>
+        //---------------------------------------------------------------------
+        private List<MemoryTypeID> GetFirmwareMemories()
+        {
+            List<MemoryTypeID> firmwareMemories = new List<MemoryTypeID>();
+            foreach( IMemory memory in ParentInstrument.GetAllMemories() )
+            {
+                firmwareMemories.Add( CommonAdjustmentFunctions.GetFirmwareMemory( memory.MemoryIndex ) );
+            }
+            return firmwareMemories;
         }
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
